Two tests still exercise only the IsCme-on shell: the other-bank payment through the bank lookup, and the refusal of bad batch files. The other-bank path and batch import may behave differently with IsCme off. Both should run under both settings, as most theories here already do.

The file's convention is clear: most theories take a bool isCme and call Start(isCme), with one row each for true and false. Two tests break it. OtherBankPaymentTakesTheBankFromTheLookupAndSendsItsFields is a plain Fact that calls Start(true). BatchImportRefusesBadRowsWithTheirMessage is a theory over three bad files, and every row calls Start(true). So the IsCme-off shell never opens the bank lookup, never books an other-bank payment and never refuses a bad batch row. The batch booking test checks FrmMultAccreditPay's result cells after submit only with IsCme on. It is reasonable to suspect the import checks could differ too.

I could write separate IsCme-off tests. Turning both into theories in the file's existing style keeps each expectation in one place. For the other-bank test that means [Theory] with the usual [InlineData(true)] and [InlineData(false)] rows and a bool isCme parameter passed to Start. For the batch refusal I put isCme first, as in the other theories, and give each file a true row and a false row. That gives six rows: for example ("batch-negative.xls", "AmountError1") now runs as (true, "batch-negative.xls", "AmountError1") and (false, "batch-negative.xls", "AmountError1").

The assertions stay exactly as they are. Today batch-negative.xls runs once, with IsCme on, and expects string.Format(R("AmountError1"), 1) in Said and a disabled btnSubmit2. Afterwards the same two checks also have to hold with IsCme off. The other-bank test keeps asserting that the lookup fills txtBankNo with 102241000019, that TransSucceed is said, and that journal fields 13 to 17 hold "1", the bank name, the number, the address and "1".

The first single-payment theory already expects TransSucceed and a journal line with IsCme off, so the other-bank expectations should probably carry over. If a row fails in the off mode, that shows a real difference in behaviour, and it should be looked at rather than the check loosened. No helper needs to change. Start, Import and OnDialog already take what they need.

@@ -65,10 +65,12 @@
             Assert.Equal(new[] { "17690", "17720" }, Journal().Select(l => l.Split('\t')[5]));
         }
 
-        [Fact]
-        public void OtherBankPaymentTakesTheBankFromTheLookupAndSendsItsFields()
-        {
-            Start(true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OtherBankPaymentTakesTheBankFromTheLookupAndSendsItsFields(bool isCme)
+        {
+            Start(isCme);
             Ui.Run(() =>
             {
                 FrmSingleAccreditPay form = PayForm("labelX2");
@@ -203,12 +205,15 @@
         }
 
         [Theory]
-        [InlineData("batch-no-type.xls", "CheckAccType")]
-        [InlineData("batch-bad-digits.xls", "DigiCodeError2")]
-        [InlineData("batch-negative.xls", "AmountError1")]
-        public void BatchImportRefusesBadRowsWithTheirMessage(string file, string message)
-        {
-            Start(true);
+        [InlineData(true, "batch-no-type.xls", "CheckAccType")]
+        [InlineData(false, "batch-no-type.xls", "CheckAccType")]
+        [InlineData(true, "batch-bad-digits.xls", "DigiCodeError2")]
+        [InlineData(false, "batch-bad-digits.xls", "DigiCodeError2")]
+        [InlineData(true, "batch-negative.xls", "AmountError1")]
+        [InlineData(false, "batch-negative.xls", "AmountError1")]
+        public void BatchImportRefusesBadRowsWithTheirMessage(bool isCme, string file, string message)
+        {
+            Start(isCme);
             Ui.Run(() =>
             {
                 FrmMultAccreditPay form = Open<FrmMultAccreditPay>();
